The screen refresh in T_BH_ProgramKayam_ForZvirotPizuiim_Kelet_Control repeats itself. The rule for a tab title with a row count is written out three times, all sharing one reused counter. To get the current tab's content created, the refresh also makes up a tab-selecting event and calls its own handler with it. Please simplify this so the title rule exists once and content creation can be requested directly. The final titles, the counts, the order of work and the response to real tab selection must stay as they are. A title no longer needs to pass through its plain form before the count appears.

The refresh in SetDataToUI does two things in a roundabout way. It writes the titles of the insurance, pension and provident fund tabs with three copies of the same few statements, and it triggers lazy creation of the current tab's content by pretending that a tab selection is under way. Neither gives a wrong result today. The cost is in reading and changing the code, so I treat this as a pure refactor with the same outcome on screen.

The title rule is simple: start from the plain word, and if the total number of rows is above zero, append a space and the total in brackets. At present it appears once per tab, each time as an assignment to Text followed by a conditional append. If someone wants a different format, three places have to change together, and missing one leaves the tabs inconsistent with each other.

The shared local c1 makes this more fragile. It is declared for the insurance sum, then overwritten with the pension sum, then with the single provident fund count. Each title is right only because its block sits directly after the matching assignment. Moving a block, or adding a fourth one and forgetting to reassign c1, would compile cleanly and show another tab's number.

I want one private method that takes the page, its plain title and the row counts, and does the summing and formatting itself. With a params int[] argument, each tab becomes one call that lists its own counts, and c1 disappears. The counts already add up into an int, so each Count fits an int parameter. I only pass the values on and need to know nothing about the list types behind them.

An alternative is to pass the lists themselves and let the method read their counts. That would mean settling on a common type for all the Data members, and these lines show only that each has a Count. Another is a separate counting method per part, with the formatting shared. That gives more methods for no gain, because each sum is used exactly once. Passing plain integers is the smallest step that removes the repetition.

For example, suppose Adif1991_1992 holds 2 rows, UL holds 1 and every other insurance list is empty. Today c1 is 3, tabPage_Insurance.Text is first set to "ביטוח" and then becomes "ביטוח (3)". With the new method the total is again 3 and Text is assigned "ביטוח (3)" once. If Regila is empty, the total for the provident fund tab is 0, and both forms leave "קופת גמל" with no brackets.

The single assignment is the one small difference in behaviour. Today a page with rows passes briefly through its plain title, so anything listening to text changes on the page could be notified about that intermediate value. Building the string first skips it. The final text is identical, and repeated refreshes still cannot pile up counts, because the title always starts from the plain word and never from the page's existing text.

Failure order matters too. C# evaluates all arguments before entering the method, so a missing list in the pension part still fails before the pension title is touched, and after the insurance title has been written, exactly as now. Keeping the three calls in their present order preserves that. I do not want to add any tolerance for missing lists here, since that would be a change of behaviour rather than a cleanup.

The second awkward part is the call to tabControl19_Selecting with a hand-made TabControlCancelEventArgs. The handler uses only e.TabPage, so the sender, the repeated index, the cancel flag and the action value are ceremony. The real work is looking at the page's first control, and then at that control's first child, for an IDynamicConstructor. I move that work into a method that takes a TabPage, and both the refresh and the handler call it.

The handler must keep its name and signature, because the tab control's Selecting event is probably wired to it in the designer half of the class; that is worth confirming, but keeping it is safe either way. For a real selection, it passes e.TabPage along, and the check for a null or empty page moves with the body. For the refresh, the page is still TabPages[SelectedIndex], read after the early return for zero tabs, so an invalid index behaves as it does today. I leave the two type checks alone because they are already clear.

Outside this class the surface stays the same. T_BH_ProgramKayam_Kelet_Control creates this control with its parameterless constructor and hands it data through LinkData, and neither of those needs to change. Both new methods are private. The comments do need attention: the one saying the refresh acts as a selection would become false, and the one about the title being reset on each call belongs with the shared rule now.

A test should pin down the titles through a refresh: several non-empty insurance lists giving their sum, an empty part giving the plain word, and a second refresh with fewer rows replacing the old number rather than appending to it. Giving the three parts different totals would catch a count landing on the wrong tab. For creation, a page whose first control is an IDynamicConstructor, and one where it is only that control's first child, should each get a single Create call per request, while a null or empty page should do nothing.

@@ -142,54 +142,52 @@
             // If all three tabs were hidden there is no selected page, so the method stops here
             // and neither the titles nor the children are refreshed.
             if (tabControl_TopMost.TabPages.Count == 0) return;
-            // Acts as a selection of the current tab so its content gets its lazy Create call
-            // before being filled.
-            tabControl19_Selecting(tabControl_TopMost, new TabControlCancelEventArgs(tabControl_TopMost.TabPages[tabControl_TopMost.SelectedIndex], tabControl_TopMost.SelectedIndex, false, TabControlAction.Selecting));
-
-
-
-            // Total row count across all insurance lists; for example, lists holding 2, 0 and 1
-            // rows with the rest empty give 3, and the title gets " (3)" appended. A total of zero
-            // leaves the plain title.
-            int c1 = _data.Insurance.Adif1991_1992.Data.Count
-                       + _data.Insurance.AdifHon.Data.Count
-                       + _data.Insurance.AdifKizva2001.Data.Count
-                       + _data.Insurance.AdifDallalioHashkaot.Data.Count
-                       + _data.Insurance.AdifTrom1991.Data.Count
-                       + _data.Insurance.PelvovexProfile.Data.Count
-                       + _data.Insurance.KlasiGimla1991_1992.Data.Count
-                       + _data.Insurance.KlasiGimlaTrom1991.Data.Count
-                       + _data.Insurance.KlasiMeorav1991_1992.Data.Count
-                       + _data.Insurance.KlasiMeoravTrom1991.Data.Count
-                       + _data.Insurance.UL.Data.Count
-                ;
-
-            // The title is reset on each call so that counts from earlier calls do not pile up.
-            tabPage_Insurance.Text = "ביטוח";
-            if (c1 > 0) tabPage_Insurance.Text += " (" + c1 + ")";
-
-            c1 = _data.Pensia.KlalitPost1995.Data.Count
-                      + _data.Pensia.MesubsedetPost1995.Data.Count
-                      + _data.Pensia.VatikaBahesder.Data.Count
-                      + _data.Pensia.VatikaMeuzenet.Data.Count
-
-
-                ;
-
-            tabPage_Pensia.Text = "פנסיה";
-            if (c1 > 0) tabPage_Pensia.Text += " (" + c1 + ")";
-
-            c1 = _data.KupatGemel.Regila.Data.Count
-                     ;
-
-            tabPage_Gemel.Text = "קופת גמל";
-            if (c1 > 0) tabPage_Gemel.Text += " (" + c1 + ")";
+            // Gives the current tab's content its lazy Create call before it is filled.
+            CreateTabContent(tabControl_TopMost.TabPages[tabControl_TopMost.SelectedIndex]);
+
+
+
+            // Each title carries the total row count of its part's lists; for example, insurance
+            // lists holding 2, 0 and 1 rows with the rest empty put " (3)" after the plain title.
+            SetTabTitle(tabPage_Insurance, "ביטוח",
+                _data.Insurance.Adif1991_1992.Data.Count,
+                _data.Insurance.AdifHon.Data.Count,
+                _data.Insurance.AdifKizva2001.Data.Count,
+                _data.Insurance.AdifDallalioHashkaot.Data.Count,
+                _data.Insurance.AdifTrom1991.Data.Count,
+                _data.Insurance.PelvovexProfile.Data.Count,
+                _data.Insurance.KlasiGimla1991_1992.Data.Count,
+                _data.Insurance.KlasiGimlaTrom1991.Data.Count,
+                _data.Insurance.KlasiMeorav1991_1992.Data.Count,
+                _data.Insurance.KlasiMeoravTrom1991.Data.Count,
+                _data.Insurance.UL.Data.Count);
+
+            SetTabTitle(tabPage_Pensia, "פנסיה",
+                _data.Pensia.KlalitPost1995.Data.Count,
+                _data.Pensia.MesubsedetPost1995.Data.Count,
+                _data.Pensia.VatikaBahesder.Data.Count,
+                _data.Pensia.VatikaMeuzenet.Data.Count);
+
+            SetTabTitle(tabPage_Gemel, "קופת גמל", _data.KupatGemel.Regila.Data.Count);
 
 
             // Children are refreshed last, after the visibility, lazy creation and titles above.
             t_BH_InsuranceProgram_Kelet_Control1.UpdateUIFromData();
             t_BH_PensiaProgram_Kelet_Control1.UpdateUIFromData();
             t_BH_KupatGemalProgram_Kelet_Control1.UpdateUIFromData();
+        }
+
+        /// <summary>
+        /// Writes the whole tab title: the plain title, followed by the sum of the row counts in
+        /// brackets when that sum is above zero. The page's existing text is never reused, so
+        /// counts from earlier calls do not pile up.
+        /// </summary>
+        private void SetTabTitle(TabPage page, string title, params int[] rowCounts)
+        {
+            int total = 0;
+            foreach (int rowCount in rowCounts) total += rowCount;
+
+            page.Text = total > 0 ? title + " (" + total + ")" : title;
         }
 
         protected override void BindGuiToData()
@@ -208,11 +206,16 @@
 
         private void tabControl19_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            CreateTabContent(e.TabPage);
+        }
+
+        private void CreateTabContent(TabPage page)
+        {
             // Only the page's first control and, failing that, that control's own first child are
             // checked for IDynamicConstructor; deeper or later controls are not created here.
-            if (e.TabPage != null && e.TabPage.Controls.Count > 0)
+            if (page != null && page.Controls.Count > 0)
             {
-                Control c = e.TabPage.Controls[0];
+                Control c = page.Controls[0];
                 if (c is IDynamicConstructor)
                     (c as IDynamicConstructor).Create();
                 else if (c.Controls.Count > 0 && c.Controls[0] is IDynamicConstructor)
